The waves texture component quietly changes what it is given. A contrast or spacing number outside 0 to 1, or a wave type that does not exist, is pulled to the nearest allowed value with no message, and a Spacing slot with neither a number nor a texture is ignored. Users are left wondering why the texture does not follow their sliders. Show a warning in each case that names the input and, for limited values, both the supplied and the used value. The Contrast In and Contrast Out input tooltips should state the accepted range. The stored settings must stay the same, and rounding noise at the limits should not warn.

The present code limits four inputs before storing them. The wave type goes through `RhinoMath.Clamp` between `WaveType.Linear` and `WaveType.Radial`, and the two contrasts and the spacing number go through the same call with 0.0 and 1.0. In each case the limited value is passed straight to `Fields.Set`, so the original number is lost at that point and nothing tells the user that it was replaced.

The spacing block has a second silent case. It handles a slot whose `Number` has a value, and then a slot whose `Texture` is not null. There is no branch after those two, so a connected slot that carries neither one leaves the spacing fields alone. The comment admits this, but only a reader of the source learns it. On the canvas it looks like a connected input that does nothing.

Limiting the values is right in itself and I want to keep it. Rejecting an out-of-range number with an error would break definitions that work today, because a slider running to 2 currently yields a usable texture. The gap is only in what the user is told, so the stored result must be the same and the message is the addition.

Take a Contrast In of 1.4. Under the present lines 1.0 goes into "contrast1" and the component says nothing. Under the new lines 1.0 still goes into "contrast1", and the user reads "'Contrast In' 1.4 is outside the range 0 to 1. 1 is used instead." A value of 0.6 is stored as 0.6 before and after, with no message in either case.

Take a Wave Type of 5. Today it becomes 1 and is stored in "wave-type" without comment. With the change it still becomes 1, and the warning says "'Wave Type' 5 does not exist. 1 (Radial) is used instead." Printing the label beside the number matters here, since a bare 1 means little to somebody who just typed 5. A value of -2 ends up as 0 (Linear) in the same manner.

The three decimal inputs share one range and one rule, so I give them one method, `ClampAmount`, which takes the parameter's name and the value. The name has to be part of the message, because both contrasts and the spacing can be wrong in the same solve and three identical sentences would not help anybody. Writing the comparison and the text at each call would only invite them to drift apart.

The wave type gets its own method, `ClampWaveType`, and does not go through the decimal one. It is an integer choice, not an amount, so "outside the range" is the wrong wording, and it needs the enum label. Its comparison can also be exact: any integer that differs from its clamped value was definitely not a valid choice.

The decimal comparison cannot be exact. Numbers that arrive from a chain of arithmetic often land a hair past the limit, such as 1.0000000000000002. An exact test would warn about that, and the printed text might well read "1 is outside the range 0 to 1", which is absurd. I compare the distance between supplied and clamped value with `RhinoMath.ZeroTolerance`, so this noise is still limited to 1.0 but passes without a warning.

That form of the test also settles the unusual values. A NaN makes the difference NaN, the comparison is false, and no warning appears; whatever `RhinoMath.Clamp` returns for it is passed on, exactly as now. An infinite value has an infinite distance from the limit, so it does warn. Because the clamp always runs first and its result is always what is returned, the warning cannot influence the stored number.

For a spacing slot with neither content I add a final branch that only raises a message. It says that the spacing was left as it was, which is accurate because no field is touched there. The branch sits inside the `null != spacing` check, so an unconnected Spacing input stays quiet. I do not treat a slot with both a number and a texture as a problem: the number winning is a deliberate rule written in the comment.

I choose the warning level over a remark. The component has received an instruction it did not carry out as given, and the user probably wants to notice that without hunting for it. The cost is that an existing definition feeding 2.5 into Spacing will now show a warning when it solves. Its texture is the same as before, since the width is still stored as 1.0, so I accept that visible difference.

The tooltips deserve a small correction as well. The descriptions of the Contrast In and Contrast Out inputs merely repeat the parameter names, so the user has no way to learn the limits beforehand. I put the range into both texts, taken from the same two constants that the clamp uses, so the tooltip, the warning and the stored limit all agree. The names and nicknames of the two parameters stay as they are, along with their optional setting.

Three comments need care. The one above the wave type and the one above the contrasts describe the limiting, which remains true, but they should now say that a warning goes with it. The spacing comment says that an empty slot leaves the spacing unchanged; that also remains true, yet it would be incomplete without the message.

A test should pin the stored value and the message together. Contrasts of -0.3 and 1.4 should store 0.0 and 1.0 with one warning each, naming the right input, while 0.0, 1.0 and 1.0000000000000002 should give none. Wave types 0 and 1 should be silent, and 5 should store 1 and mention Radial. For spacing, 2.5 should store 1.0 and warn, a texture should stay quiet, and a slot with neither should warn and leave "wave-width" and "wave-width-tex-on" as they were.

@@ -48,6 +48,13 @@
         private static readonly ZuiComponent.ParamDefinition[] inputs;
         private static readonly ZuiComponent.ParamDefinition[] outputs;
 
+        /// <summary>
+        /// The range shared by both contrasts and the spacing number. The clamping, the warnings
+        /// and the contrast input descriptions all use these two values.
+        /// </summary>
+        private const double MinimumAmount = 0.0;
+        private const double MaximumAmount = 1.0;
+
         #endregion Fields
 
         #region Properties
@@ -192,38 +199,42 @@
 
                 if (waveType.HasValue)
                 {
-                    // The wave type is clamped to the enum range. For example, 5 becomes 1
-                    // (Radial) and -2 becomes 0 (Linear).
-                    attributes.RenderTexture?.Fields.Set("wave-type", RhinoMath.Clamp((int)waveType.Value, (int)WaveType.Linear, (int)WaveType.Radial));
+                    // The wave type is clamped to the enum range, with a warning when that changes
+                    // it. For example, 5 becomes 1 (Radial) and -2 becomes 0 (Linear).
+                    attributes.RenderTexture?.Fields.Set("wave-type", ClampWaveType(waveType.Value));
                 }
 
                 if (contrast1.HasValue)
                 {
-                    // Both contrast values are clamped to 0..1. For example, 1.4 is stored as 1.0
-                    // and -0.3 as 0.0.
-                    attributes.RenderTexture?.Fields.Set("contrast1", RhinoMath.Clamp(contrast1.Value, 0.0, 1.0));
+                    // Both contrast values are clamped to 0..1, with a warning when that changes
+                    // them. For example, 1.4 is stored as 1.0 and -0.3 as 0.0.
+                    attributes.RenderTexture?.Fields.Set("contrast1", ClampAmount("Contrast In", contrast1.Value));
                 }
 
                 if (contrast2.HasValue)
                 {
-                    attributes.RenderTexture?.Fields.Set("contrast2", RhinoMath.Clamp(contrast2.Value, 0.0, 1.0));
+                    attributes.RenderTexture?.Fields.Set("contrast2", ClampAmount("Contrast Out", contrast2.Value));
                 }
 
                 // A number wins over a texture. A number turns the width texture off and stores
                 // the clamped width, for example 2.5 as 1.0. A texture turns the flag on and sets
                 // it as the "wave-width-tex" child. A slot holding neither leaves spacing
-                // unchanged.
+                // unchanged and raises a warning, because the connected input has no effect.
                 if (null != spacing)
                 {
                     if (spacing.Number.HasValue)
                     {
                         attributes.RenderTexture.Fields.Set("wave-width-tex-on", false);
-                        attributes.RenderTexture.Fields.Set("wave-width", RhinoMath.Clamp(spacing.Number.Value, 0.0, 1.0));
+                        attributes.RenderTexture.Fields.Set("wave-width", ClampAmount("Spacing", spacing.Number.Value));
                     }
                     else if (null != spacing.Texture)
                     {
                         attributes.RenderTexture.Fields.Set("wave-width-tex-on", true);
                         attributes.RenderTexture?.SetChild(spacing.Texture.ToRenderTexture(null), "wave-width-tex");
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "'Spacing' holds neither a number nor a texture. The spacing is left unchanged.");
                     }
                 }
 
@@ -268,6 +279,47 @@
             }
         }
 
+        /// <summary>
+        /// Limits a contrast or spacing number to the shared range and warns when the supplied
+        /// value had to change. The parameter name goes into the message because several inputs
+        /// can be out of range in the same solve.
+        /// </summary>
+        private double ClampAmount(string parameterName, double value)
+        {
+            double clamped = RhinoMath.Clamp(value, MinimumAmount, MaximumAmount);
+
+            // Rounding noise such as 1.0000000000000002 is limited without a warning, since the
+            // user did not ask for anything outside the range.
+            if (Math.Abs(value - clamped) > RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"'{parameterName}' {value} is outside the range {MinimumAmount} to {MaximumAmount}. {clamped} is used instead.");
+            }
+
+            return clamped;
+        }
+
+        /// <summary>
+        /// Limits a wave type to the members of the enum and returns the number to store. The
+        /// input accepts any integer, so the value can lie outside the enum. The warning shows the
+        /// label next to the number that is used.
+        /// </summary>
+        private int ClampWaveType(WaveType waveType)
+        {
+            int value = (int)waveType;
+            int clamped = RhinoMath.Clamp(value, (int)WaveType.Linear, (int)WaveType.Radial);
+
+            if (clamped != value)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"'Wave Type' {value} does not exist. {clamped} ({(WaveType)clamped}) is used instead.");
+            }
+
+            return clamped;
+        }
+
         #endregion Methods
 
         #region Static Constructors
@@ -342,7 +394,7 @@
                 {
                     Name = "Contrast In",
                     NickName = "Ci",
-                    Description = "Contrast In",
+                    Description = $"Contrast In. A number from {MinimumAmount} to {MaximumAmount}. Values outside this range are limited to it.",
                     Optional = true
                 }),
 
@@ -350,7 +402,7 @@
                 {
                     Name = "Contrast Out",
                     NickName = "Co",
-                    Description = "Contrast Out",
+                    Description = $"Contrast Out. A number from {MinimumAmount} to {MaximumAmount}. Values outside this range are limited to it.",
                     Optional = true
                 }),
 
